The storage contract only offers blocking calls. That is awkward for test clients that push large files through the chunked transfer operations (start upload, send chunks, compare the hash, read chunks back). Each chunk holds a thread until the reply arrives, and a driver that wants to overlap transfers has to wrap every call by hand. Test clients should be able to await the file-transfer operations. The messages on the wire must stay exactly as they are, the service implementation must not have to change, and the synchronous contract must keep working for everyone who uses it today.

The interface declares every operation the app calls as a synchronous request-reply method. Each has an explicit Action and ReplyAction, under the contract name IMStorageContract and the service namespace. The file-transfer group is UploadXmppFile, DownLoadXmppFile, GetFileStoreById, UploadXmppBigFile, LoopUploadXmppBigFile, GetRemoteXmppBigFileHashCode and LoopDownLoadXmppBigFile. The loop operations are meant to be called many times per file, once per chunk of nSize bytes. A client built over this interface with a channel factory gets only blocking methods. A test driver that sends a file in, say, forty chunks therefore makes forty blocking calls in a row, or wraps each one in its own task.

I can't simply change the methods of IIMStorageContract to return Task. The service class that implements the interface would stop compiling, and the header comment says the service side is deliberately synchronous. Adding begin/end pairs to the same interface has the same problem. The service would have to implement them, or WCF would have to reconcile two shapes of one operation on the server.

The cleaner route is a second, client-facing contract that declares only the file-transfer operations with Task return types. It carries the same Namespace and Name on its ServiceContract attribute. Each method repeats the exact Action and ReplyAction of its synchronous twin. For a Task-returning method, WCF strips the Async suffix when it derives the operation name, so UploadXmppBigFileAsync still maps to the operation UploadXmppBigFile. The body wrapper elements and their namespace therefore come out identical to what the synchronous contract produces, and the parameter names keep the parameter element names the same. The service implements nothing new. It keeps receiving the same messages and sending the same replies. Whether a client builds its channel on the old interface or the new one is invisible on the wire.

Take a call to LoopUploadXmppBigFile with a FileStore, a 65536-byte buffer and nSize 65536. Today the caller gets a bool back only after the reply arrives, and its thread sits idle meanwhile. Through the new contract the same arguments go to LoopUploadXmppBigFileAsync. It returns a Task<bool> at once, and the request carries the same LoopUploadXmppBigFile Action. Likewise LoopDownLoadXmppBigFile with position 0 and nSize 65536 returns byte[] synchronously today. Through the new contract it yields a Task<byte[]> whose result is the same array.

I am limiting the new contract to the file-transfer operations. Those are the calls that run long and repeat, and that is where awaiting pays off. Mirroring all sixty-odd operations would double the file, and every future change to an operation would have to be made twice. If a driver later needs an awaitable vCard or group call, that operation can be added to the second contract the same way.

Edge cases deserve care. The parameter names must match the synchronous ones exactly, including UploadJID, RecordID and nID with their odd casing, because they become element names in the request body. GetFileStoreById takes its id as a string even though DownLoadXmppFile takes a long, and the mirror must keep those types. The void operations are not in scope, so the question of awaiting an empty reply does not come up. Task-based operation contracts need .NET 4.5 or later, which the stub project probably already targets. That still has to be checked, along with whether the build can resolve System.Threading.Tasks.

Besides the new interface, a using for System.Threading.Tasks is needed. The header comment calls the file synchronous, and that stays true of the service side but no longer describes the whole file, so it needs a sentence about the Task-based view. The summary on IIMStorageContract should also point to the twin. That way someone editing an Action string knows the twin must change with it.

A test should open a channel on the new contract against a host running the current service. It should upload a small file with UploadXmppBigFileAsync and LoopUploadXmppBigFileAsync, compare GetRemoteXmppBigFileHashCodeAsync with the local hash, and read it back with LoopDownLoadXmppBigFileAsync. The test should pin down that the bytes round-trip unchanged. Ideally it also checks that the messages captured for an async call equal those of the synchronous call with the same arguments.

@@ -1,8 +1,10 @@
 // Stand-in for the IM storage service, written from the client's calls: the server side of
 // IMStorageContract (008's IMStorageContract.cs) for the operations the app calls, with the
-// same names, parameter names and Actions, synchronous.
+// same names, parameter names and Actions, synchronous. A second, Task-based contract at the end
+// of this file lets test clients await the file-transfer operations over the same messages.
 using System.Collections.ObjectModel;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using ObdaTra.IMService;
 
 namespace IMStorageService
@@ -13,6 +15,8 @@
     /// every Action string here must equal the one the client proxy sends, and each ReplyAction
     /// names the response message the client waits for. No operation sets IsOneWay, so even the
     /// void operations WriteLog and InitStorage send back an empty reply that the caller waits for.
+    /// The file-transfer operations are mirrored, Task-based, on IIMStorageFileTransferAsync; an
+    /// Action changed here must be changed there as well.
     /// </summary>
     [ServiceContract(Namespace = "http://wwww.zenlatix.com", Name = "IMStorageContract")]
     public interface IIMStorageContract
@@ -212,4 +216,37 @@
         [OperationContract(Action="http://wwww.zenlatix.com/IMStorageContract/GetGroupMsgByFilterForMobile", ReplyAction="http://wwww.zenlatix.com/IMStorageContract/GetGroupMsgByFilterForMobileResponse")]
         ObservableCollection<IMGroupMsgLog> GetGroupMsgByFilterForMobile(string groupJid, string msgBodyFilter);
     }
+
+    /// <summary>
+    /// Client-side, Task-based view of the file-transfer operations of IMStorageContract. It uses the
+    /// same contract name, namespace, parameter names and Action strings as IIMStorageContract, and WCF
+    /// drops the Async suffix when it derives each operation name, so a channel built on it exchanges
+    /// exactly the messages the synchronous contract defines. The service does not implement this
+    /// interface; it is meant for ChannelFactory clients that send or fetch file chunks without
+    /// blocking a thread per call.
+    /// </summary>
+    [ServiceContract(Namespace = "http://wwww.zenlatix.com", Name = "IMStorageContract")]
+    public interface IIMStorageFileTransferAsync
+    {
+        [OperationContract(Action="http://wwww.zenlatix.com/IMStorageContract/UploadXmppFile", ReplyAction="http://wwww.zenlatix.com/IMStorageContract/UploadXmppFileResponse")]
+        Task<FileStore> UploadXmppFileAsync(string UploadJID, TBFileContentInfo content);
+
+        [OperationContract(Action="http://wwww.zenlatix.com/IMStorageContract/DownLoadXmppFile", ReplyAction="http://wwww.zenlatix.com/IMStorageContract/DownLoadXmppFileResponse")]
+        Task<TBFileContentInfo> DownLoadXmppFileAsync(long RecordID);
+
+        [OperationContract(Action="http://wwww.zenlatix.com/IMStorageContract/GetFileStoreById", ReplyAction="http://wwww.zenlatix.com/IMStorageContract/GetFileStoreByIdResponse")]
+        Task<FileStore> GetFileStoreByIdAsync(string nID);
+
+        [OperationContract(Action="http://wwww.zenlatix.com/IMStorageContract/UploadXmppBigFile", ReplyAction="http://wwww.zenlatix.com/IMStorageContract/UploadXmppBigFileResponse")]
+        Task<FileStore> UploadXmppBigFileAsync(string UploadJID, TBBigFileContentInfo content);
+
+        [OperationContract(Action="http://wwww.zenlatix.com/IMStorageContract/LoopUploadXmppBigFile", ReplyAction="http://wwww.zenlatix.com/IMStorageContract/LoopUploadXmppBigFileResponse")]
+        Task<bool> LoopUploadXmppBigFileAsync(FileStore fileStore, byte[] buffer, int nSize);
+
+        [OperationContract(Action="http://wwww.zenlatix.com/IMStorageContract/GetRemoteXmppBigFileHashCode", ReplyAction="http://wwww.zenlatix.com/IMStorageContract/GetRemoteXmppBigFileHashCodeResponse")]
+        Task<FileStore> GetRemoteXmppBigFileHashCodeAsync(FileStore fileStore);
+
+        [OperationContract(Action="http://wwww.zenlatix.com/IMStorageContract/LoopDownLoadXmppBigFile", ReplyAction="http://wwww.zenlatix.com/IMStorageContract/LoopDownLoadXmppBigFileResponse")]
+        Task<byte[]> LoopDownLoadXmppBigFileAsync(FileStore fileStore, long position, int nSize);
+    }
 }
